Album rows can show a wrong date. When an album's folder does not exist on disk, the row shows a date in the year 1601 instead of nothing. When the cover thumbnail fails to decrypt or load, binding stops before the date is written, so the row keeps the date of whichever album last used it. This happens after the list is filtered or replaced. A thumb folder that cannot be listed leaves both the count and the date stale. Each row should show only its own album's count and date, or nothing.

Right now the row is filled in one long try block. The title and the edit-mode checkmark come first. Then the thumb folder is listed, the photo count is written, the newest thumbnail is decrypted into .temp and handed to Glide. Only after all that is the album folder's last write time read and written to TxtAlbumImageDate. The catch at the end only swaps the cover for a 150 by 150 placeholder. Its own comment says it leaves the other row fields as they were.

That order is the root of two separate faults. The first is in the date line itself. File.GetLastWriteTime(albumPath) does not throw for a path that does not exist. It returns a fixed fallback value of midnight, 1 January 1601 UTC, converted to local time. Formatted with "dd MMM, yyyy hh:mm tt", that comes out as a 1601 date near midnight, depending on the device's time zone. An album entry whose folder has not been created yet, or was removed behind the app's back, shows that nonsense date. Whether the thumb folder exists makes no difference, because the date line runs after both branches.

The second fault is ordering. The count is written before Decrypt is called, but the date is written last. Suppose decryptImages throws for a damaged thumbnail, or Glide throws while the request is built. Then control jumps to the catch and TxtAlbumImageDate is never touched. Holders are tied to positions here, since GetItemViewType returns the position. So after AddAll puts a filtered or reordered list in place, the holder at position 2 may first have shown "Holidays" and now be bound to "Trips". If the "Trips" cover fails, the row reads "Trips", the right count, and the date of "Holidays". The same holds one step earlier. If Directory.EnumerateFiles throws because the thumb folder cannot be read, neither the count nor the date is updated.

Two examples make this concrete. Take an album "Trips" whose thumb folder holds three files, where the newest one fails to decrypt. Today the count reads "3 Photos" and the cover falls back to the 150 by 150 placeholder. The date is whatever the holder showed last. After the fix, the count still reads "3 Photos", the date is the "Trips" folder's last write time, and the cover is the same 150 by 150 placeholder. Now take an album entry whose folder is missing. Today the count reads "0 Photo" and the date is a 1601 date. After the fix, the count still reads "0 Photo" and the date line is empty.

An empty date text is the least surprising choice for a missing folder. DateTime.Now, which the code currently assigns to dt and then always overwrites, would claim the album was touched just now. That is just as false as 1601. Hiding the view would shift the row layout. An empty string keeps the layout and says nothing untrue. I check Directory.Exists(albumPath) before asking for the time, rather than comparing the result against the 1601 fallback. Comparing against that value would depend on local time-zone conversion and is easy to get wrong.

To fix the ordering, the count and the date are both settled before the cover is attempted, and the cover gets its own try/catch. That way a failing cover can only affect the cover. I considered a simpler alternative: having the outer catch clear the count and date. That would throw away correct values whenever something unrelated fails later in the bind. For example, if CreateFromAsset cannot load the font, every row would lose its count and date. Containing the cover failure where it happens is narrower and keeps good data on screen.

The bind body gets three small private helpers. One lists the thumb folder and returns an empty list when the folder is missing or when listing throws IOException or UnauthorizedAccessException. A listing failure then shows "0 Photo" like an empty album instead of leaving the previous album's count. The second formats the folder's last write time, or returns an empty string when the folder is missing or unreadable. The third picks the newest thumbnail, decrypts it and loads it with Glide. It catches any exception itself and falls back to the 150 by 150 center-crop placeholder, the same one the outer catch uses today. A failed cover therefore looks exactly as it did before.

With the helper returning a list that may be empty, the two "0 Photo" branches collapse into one. A count of zero goes through the same ternary and still produces "0 Photo", because 0 is less than 2. One gives "1 Photo" and three give "3 Photos", as before. The placeholder for an empty album keeps its current request: an empty source, Override at the image view's current width and height, FitCenter and img_photo_empty. The missing-folder case used the identical request, so merging them changes nothing visible.

The cover logic moves into its helper unchanged apart from the wrapping. The newest file is chosen by File.GetLastWriteTime. Two Parent steps reach the album folder, Decrypt writes into the .temp folder beside thumb, and Glide loads "file://" plus the .temp path with Override(250, 250), CenterCrop, the placeholder and DiskCacheStrategy.Automatic. The unused thumbImageFileName local comes along as it is. Removing it is not part of this fix.

The outer catch stays as it is. It still covers failures outside the cover, such as a missing HomePageActivity instance or a font that cannot be read, and its comment remains accurate for those. The title and the checkmark handling come before the new code and do not change. The typeface block after it does not change either.

The file's header comment says each row shows "a folder date read from disk". That stays true but is now incomplete, so I extend it to say the date is left empty when the album folder does not exist. The comment above the date formatting moves with the code into the date helper and now mentions the missing-folder case. The dead DateTime.Now assignment disappears because the helper returns the text directly.

Callers are unaffected. AlbumFragmentImage and FragmentImages construct the adapter with the same three arguments and call AddAll, and AlbumFragmentImage reads and writes _data[index].IsImageAlbumSelected. None of those members change, and neither do ChangeSelection, GetItemViewType or GetItemId. The folder layout and the .temp decryption target stay exactly as they are, so nothing stored on disk is affected.

A test should pin down several cases. An album whose folder does not exist gets an empty date and "0 Photo". An album whose thumb folder exists but is empty gets "0 Photo" and the folder's real date. An album with three thumbnails where decryption of the newest one throws still gets "3 Photos" and its own folder date, with the placeholder as cover. Finally, after AddAll replaces the list so that a position moves to a different album, a failing cover for the new album never shows the old album's date.

@@ -1,6 +1,8 @@
 /*
  * Binds album rows in a RecyclerView: each row shows the album name, a photo count and a folder
- * date read from disk, plus a cover thumbnail. The adapter keeps its own copy of the album list,
+ * date read from disk (left empty when the album folder does not exist), plus a cover thumbnail.
+ * The count and date are set before the cover, so a cover that fails to decrypt or load never
+ * leaves them showing another album's values. The adapter keeps its own copy of the album list,
  * which AddAll replaces. It reads the shared edit flag on AlbumFragmentImage.instance to choose
  * between a selection checkmark and the list icon. For the cover it takes the newest file in the
  * album's thumb folder, has HomePageActivity.instance.ed decrypt it into a .temp folder beside
@@ -101,54 +103,26 @@
                 var albumPath = Path.Combine(ImageRootPathLocation, _data[position].BucketDisplayName);
                 var galleryThumbPath = Path.Combine(albumPath, "thumb");
 
-                DateTime dt = DateTime.Now;
-                if (Directory.Exists(galleryThumbPath))
-                {
-
-                    var listFiles = Directory.EnumerateFiles(galleryThumbPath).ToList();
-                    string decryptThumbPath = string.Empty;
-                    if (listFiles != null && listFiles.Count > 0)
-                    {
-                        // The number of thumbnail files stands for the photo count: 1 gives 1
-                        // Photo, 3 gives 3 Photos.
-                        int countn = listFiles.Select(t => t).Count();
-                        holder.TxtAlbumImageCount.Text = countn < 2 ? countn + " Photo" : countn + " Photos";
-                        // The newest thumbnail by last write time becomes the album cover.
-                        var thumbFiles = listFiles.Select(t => t)
-                                   .OrderByDescending(a => File.GetLastWriteTime(a)).FirstOrDefault();
-                        Java.IO.File file = new Java.IO.File(thumbFiles);
-
-                        // Two Parent steps climb from the thumbnail to the album folder: for
-                        // album/thumb/x.jpg this gives album, so the decrypted copy is read from
-                        // album/.temp/x.jpg, the path built below.
-                        var decryptFolderPath = new Java.IO.File(file.Parent).Parent;
-
-                        Decrypt(thumbFiles, decryptFolderPath, ".temp");
-                        var thumbImageFileName = file.Name.Split('_').LastOrDefault();
-                        decryptThumbPath = Path.Combine(Path.Combine(decryptFolderPath, ".temp"), file.Name);
-
-                        // The cover is loaded from the decrypted file as a 250 by 250 center crop,
-                        // with img_photo_empty shown until it loads.
-                        Glide.With(context).Load("file://" + decryptThumbPath).Apply(new RequestOptions().Override(250, 250).CenterCrop().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
-                    }
-                    else
-                    {
-                        holder.TxtAlbumImageCount.Text = "0 Photo";
-                        // For an empty album an empty source is loaded, so the img_photo_empty
-                        // placeholder stays, sized to the image view's current width and height.
-                        Glide.With(context).Load(string.Empty).Apply(new RequestOptions().Override(holder.ImgAlbum.Width, holder.ImgAlbum.Height).FitCenter().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
-                    }
-
+                // The count and the date are set before the cover is touched, so a cover that
+                // fails to decrypt or load cannot leave them showing the values of the album this
+                // row held before the list was replaced.
+                // The number of thumbnail files stands for the photo count: 1 gives 1 Photo,
+                // 3 gives 3 Photos, and a missing or unreadable thumb folder gives 0 Photo.
+                var listFiles = GetThumbFiles(galleryThumbPath);
+                int countn = listFiles.Count;
+                holder.TxtAlbumImageCount.Text = countn < 2 ? countn + " Photo" : countn + " Photos";
+                holder.TxtAlbumImageDate.Text = GetAlbumDateText(albumPath);
+
+                if (countn > 0)
+                {
+                    BindCover(holder, listFiles);
                 }
                 else
                 {
-                    holder.TxtAlbumImageCount.Text = "0 Photo";
+                    // For an empty album an empty source is loaded, so the img_photo_empty
+                    // placeholder stays, sized to the image view's current width and height.
                     Glide.With(context).Load(string.Empty).Apply(new RequestOptions().Override(holder.ImgAlbum.Width, holder.ImgAlbum.Height).FitCenter().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
                 }
-                // The date line shows the album folder's last write time as day, short month, year
-                // and 12-hour clock; the earlier DateTime.Now value is always overwritten.
-                dt = File.GetLastWriteTime(albumPath);
-                holder.TxtAlbumImageDate.Text = dt.ToString("dd MMM, yyyy hh:mm tt");
 
 
                 // The font is loaded from assets on each bind and applied to all three text views.
@@ -166,6 +140,40 @@
 
         }
 
+        /// <summary>
+        /// Uses the newest thumbnail by last write time as the album cover. Any failure while
+        /// decrypting or loading it falls back to the placeholder at 150 by 150 and stays inside
+        /// the cover, so the row's count and date are not affected.
+        /// </summary>
+        void BindCover(ImageAlbumWithListViewHolder holder, List<string> listFiles)
+        {
+            try
+            {
+                string decryptThumbPath = string.Empty;
+                // The newest thumbnail by last write time becomes the album cover.
+                var thumbFiles = listFiles.Select(t => t)
+                           .OrderByDescending(a => File.GetLastWriteTime(a)).FirstOrDefault();
+                Java.IO.File file = new Java.IO.File(thumbFiles);
+
+                // Two Parent steps climb from the thumbnail to the album folder: for
+                // album/thumb/x.jpg this gives album, so the decrypted copy is read from
+                // album/.temp/x.jpg, the path built below.
+                var decryptFolderPath = new Java.IO.File(file.Parent).Parent;
+
+                Decrypt(thumbFiles, decryptFolderPath, ".temp");
+                var thumbImageFileName = file.Name.Split('_').LastOrDefault();
+                decryptThumbPath = Path.Combine(Path.Combine(decryptFolderPath, ".temp"), file.Name);
+
+                // The cover is loaded from the decrypted file as a 250 by 250 center crop,
+                // with img_photo_empty shown until it loads.
+                Glide.With(context).Load("file://" + decryptThumbPath).Apply(new RequestOptions().Override(250, 250).CenterCrop().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
+            }
+            catch (Exception)
+            {
+                Glide.With(context).Load(string.Empty).Apply(new RequestOptions().Override(150, 150).CenterCrop().Placeholder(Resource.Drawable.img_photo_empty).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             try
@@ -228,6 +236,47 @@
         }
 
         /// <summary>
+        /// Lists the files in the album's thumb folder. A folder that does not exist or cannot be
+        /// read gives an empty list, which the row shows as an empty album.
+        /// </summary>
+        List<string> GetThumbFiles(string galleryThumbPath)
+        {
+            try
+            {
+                if (Directory.Exists(galleryThumbPath))
+                    return Directory.EnumerateFiles(galleryThumbPath).ToList();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Formats the album folder's last write time as day, short month, year and 12-hour clock.
+        /// A missing or unreadable folder gives an empty text instead of the 1601 date that
+        /// File.GetLastWriteTime reports for paths that do not exist.
+        /// </summary>
+        string GetAlbumDateText(string albumPath)
+        {
+            try
+            {
+                if (Directory.Exists(albumPath))
+                    return File.GetLastWriteTime(albumPath).ToString("dd MMM, yyyy hh:mm tt");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Passes the encrypted thumbnail, the album folder and the .temp folder name to the shared
         /// decryptor on HomePageActivity.instance.
         /// </summary>
